The diamond winner help screen can only be paged with the next and previous buttons, one step at a time. The row of page dots shows where the player is but does nothing when tapped, and swiping across the page has no effect, although a swipe is what players on a touch screen try first. Make each dot jump straight to its page, and make a clear horizontal swipe move one page forward or back. Neither gesture should ever close the help view, and the buttons must behave as they do today.

Today the view keeps a one-based `page` counter and the list last passed to `Refresh` in `_data`. Each `Refresh` draws element `page - 1`, recolors the dots under `tfPages` so the current one gets "884c4b" and the others "290402", and shows `goNextPageBtn` and `goLastPageBtn` only where a neighbouring page exists. The only way to change `page` is through `OnClickNextPageBtnCallBack` and `OnClickLastPageBtnCallBack`, which step by one and unload the view when the step leaves the range. The dots are created and kept as bare `Image` components and only get a color, so as far as this class is concerned they are indicators and nothing more.

What is missing is navigation that does not go through the buttons. With several help pages, reaching the last one means tapping Next several times, even though the dot for that page is right there. On a phone, people swipe a paged panel before they look for arrow buttons, and here a swipe does nothing.

I want one small place where "go to page N" lives, used by both new gestures. It checks that a list is stored and not empty, ignores targets outside 1 to `_data.Count`, ignores the current page, and otherwise sets `page` and calls `Refresh(_data)`. I am deliberately not reusing the button callbacks for this. They close the view when the counter steps outside the range, which is right for an explicit button press. For a dot tap or a stray swipe at the first or last page, closing would be a nasty surprise. The button callbacks stay exactly as they are, so their close-on-overstep behaviour and their close-when-`_data`-is-null behaviour do not change.

For the dots, the natural spot is the loop in `Refresh` that already visits every dot for the current list, right after `toCreateChild.gameObject.SetActive(true)`. There I bind dot `i` to page `i + 1`, which matches the existing rule that dot i stands for page i + 1. The binding goes through a small helper. It makes the image a raycast target, reuses a `Button` on the dot or adds one, and sets the transition to none so the button never tints over the colors `Refresh` just assigned. It also points `targetGraphic` at the dot, clears old runtime listeners and adds one that jumps to the target page.

Passing the page number as a method parameter matters. If I wrote the lambda inside the `for` loop and captured `i`, every dot would share the one loop variable and jump to `datas.Count + 1`, which the range check would then silently ignore. Since the helper takes the page as an argument, each listener gets its own copy.

`Refresh` runs again after every page change, so the dots are rebound every time. That is why the helper removes listeners before adding one. Otherwise a dot would pile up one handler per redraw. `RemoveAllListeners` only clears runtime listeners, so anything wired in the prefab on `imgPageDot` survives, and clones made with `Instantiate(imgPageDot)` get the same treatment as dots that already exist. Surplus dots that the existing code hides keep their old listener. They are inactive, so they cannot be tapped, and they get a fresh binding if a longer list shows them again.

For swiping I let the view itself implement `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler` from `UnityEngine.EventSystems`, which becomes a new import. `IDragHandler` is needed even though its method stays empty, because the event system picks the drag target by looking for that interface. Without it the begin and end callbacks would never arrive. Drag events bubble up from whatever child was pressed, so a drag that starts on the image, the text, a dot or one of the page buttons should reach the view, since none of those probably handle drags themselves. When a drag starts, the press is no longer eligible for a click, so a swipe that begins on Next or on a dot will not also fire that button. The base class `ObdavelEventView` probably does not implement these interfaces already. That still has to be checked, because a second implementation there would compete for the events.

The swipe decision happens only at the end of the drag. I take the screen-space distance from the recorded start position. A drag counts as a swipe only if its horizontal travel is at least a public threshold, 80 pixels by default and adjustable in the inspector, and no smaller than its vertical travel. Otherwise the drag is ignored. A leftward swipe asks for `page + 1` and a rightward one for `page - 1`, the usual direction for bringing in the next page. Both go through the same range-checked jump, so a swipe past either end does nothing.

I also keep a `_dragging` flag so an end-drag without a matching begin is ignored, and I clear it in `OnEnter` so re-entering the view starts clean. I considered making the page follow the finger during the drag. But the image is loaded asynchronously through `ImageHelper` and resized in its callback, so a live offset would fight that layout, and a discrete step is enough.

Take three help pages and the view on page 1. A drag from (500, 300) to (380, 310) gives a delta of (-120, 10). Today nothing happens. With the change, 120 is at least 80 and larger than 10, so the view moves to page 2: element 1 is drawn, the second dot gets the lighter color, and both buttons show because 2 < 3 and 2 > 1. A drag from (500, 300) to (440, 420) gives (-60, 120), which is too short and mostly vertical, so it is ignored in both versions. On page 3 of 3 the first swipe asks for page 4, the jump rejects it, and the view stays open. Today, the only way forward there, the Next button, is hidden by `ShowNextPageBtn(page < datas.Count)`.

For dots, with page 1 of 3, tapping the third dot today only triggers whatever the image did before, which in this class is nothing. With the change it jumps to page 3 in one step, draws element 2, hides Next and shows Last. Tapping the dot of the current page does nothing, which avoids reloading the same image.

Edge cases beyond the ones above. While `_data` is still null, before the first `Refresh`, no dots have been bound, and a swipe reaches a jump that returns at once. An empty list has the same effect. If a later `Refresh` arrives with a list shorter than the current page, the existing early return in `Refresh` still leaves the view as drawn. The dots are then not rebound, but any tap or swipe is still checked against the new `_data.Count`, so it cannot go out of range.

Comments need to follow the behaviour. The file header should say that dots and swipes navigate too and never unload the view, and the note on `_data` should say that gestures do nothing while it is null. The mediator bindings refer only to the class type, so adding interfaces to it does not affect them, and `Refresh(m_model.GetHelpDatas())` from the mediator behaves as before apart from the dots becoming tappable.

A test should pin down several things. After `Refresh` with three items, invoking the third dot's click moves to page 3, and invoking it again is a no-op. Repeated refreshes leave exactly one runtime listener per dot. A leftward end-drag over the threshold advances one page, a rightward one goes back, and short or vertical drags change nothing. Swipes at page 1 and at the last page leave the view loaded, while the Next and Last button callbacks still unload it when they step out of range.

@@ -4,16 +4,20 @@
  * that page's image, sets its text, syncs a row of page dots under tfPages, and shows the next and
  * previous buttons only where such a page exists. The page buttons step the counter and redraw
  * from the stored list; stepping past either end unloads the view.
+ * Pages can also be reached without the buttons: tapping a page dot jumps straight to its page,
+ * and a horizontal swipe across the view steps one page. Neither of these ever steps past an end,
+ * so they never unload the view.
  */
 using Gaple.Table;
 using System.Collections.Generic;
 using ObdaVel.Pattern;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ObdaVel.DiamondWinner
 {
-    public class DiamondWinnerHelpView : ObdavelEventView
+    public class DiamondWinnerHelpView : ObdavelEventView, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public Image goImgIcon = null;
         public Text goTextDesc = null;
@@ -22,7 +26,23 @@
         public GameObject goLastPageBtn = null;
         public Image imgPageDot = null;
         /// <summary>
-        /// Last list passed to Refresh; while it is null, either page button closes the view.
+        /// Minimum horizontal travel, in screen pixels, for a drag to count as a page swipe.
+        /// </summary>
+        public float fSwipeThreshold = 80f;
+
+        /// <summary>
+        /// Screen position where the current drag started; only meaningful while _dragging is true.
+        /// </summary>
+        Vector2 _dragStartPos = Vector2.zero;
+
+        /// <summary>
+        /// True between OnBeginDrag and OnEndDrag.
+        /// </summary>
+        bool _dragging = false;
+
+        /// <summary>
+        /// Last list passed to Refresh; while it is null, either page button closes the view and
+        /// dot taps and swipes do nothing.
         /// </summary>
         List<DianmondWinnerHelpData> _data = null;
 
@@ -45,6 +65,7 @@
         public override void OnEnter()
         {
             base.OnEnter();
+            _dragging = false;
             this.ShowDataLoading();
             Singleton<DiamondWinnerHttpService>.Instance.RequestHelpDatas();
         }
@@ -116,6 +137,7 @@
                     }
 
                     toCreateChild.gameObject.SetActive(true);
+                    this.BindPageDot(toCreateChild, i + 1);
 
                     // Dot i stands for page i + 1; the current page's dot gets the lighter color
                     // and the rest get the darker one.
@@ -153,6 +175,50 @@
             goLastPageBtn.SetActive(bShow);
         }
 
+        /// <summary>
+        /// Makes a page dot tappable so that it jumps to targetPage. The dot keeps its own color,
+        /// so the button uses no transition; listeners from an earlier Refresh are replaced.
+        /// </summary>
+        void BindPageDot(Image dot, int targetPage)
+        {
+            if (null == dot)
+            {
+                return;
+            }
+            dot.raycastTarget = true;
+            Button btn = dot.GetComponent<Button>();
+            if (null == btn)
+            {
+                btn = dot.gameObject.AddComponent<Button>();
+            }
+            btn.transition = Selectable.Transition.None;
+            btn.targetGraphic = dot;
+            btn.onClick.RemoveAllListeners();
+            btn.onClick.AddListener(() => this.GoToPage(targetPage));
+        }
+
+        /// <summary>
+        /// Jumps to a one-based page and redraws it. Unlike the page buttons, a target outside
+        /// 1..count, or a missing list, is ignored instead of closing the view.
+        /// </summary>
+        public void GoToPage(int targetPage)
+        {
+            if (null == _data || _data.Count == 0)
+            {
+                return;
+            }
+            if (targetPage < 1 || targetPage > _data.Count)
+            {
+                return;
+            }
+            if (targetPage == page)
+            {
+                return;
+            }
+            page = targetPage;
+            this.Refresh(_data);
+        }
+
         public void OnClickLastPageBtnCallBack()
         {
             if (null == _data)
@@ -197,5 +263,46 @@
         {
             LoadResourcePrefabHelper.Instance().UnLoadPrfab(gameObject);
         }
+
+        #region SWIPE_PAGING
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            _dragging = true;
+            _dragStartPos = eventData.position;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            // Nothing follows the finger; the page only changes when the drag ends.
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!_dragging)
+            {
+                return;
+            }
+            _dragging = false;
+
+            Vector2 delta = eventData.position - _dragStartPos;
+            // Short or mostly vertical drags are not swipes.
+            if (Mathf.Abs(delta.x) < fSwipeThreshold || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+            {
+                return;
+            }
+
+            // Dragging to the left brings in the next page, dragging to the right the previous one.
+            if (delta.x < 0)
+            {
+                this.GoToPage(page + 1);
+            }
+            else
+            {
+                this.GoToPage(page - 1);
+            }
+        }
+
+        #endregion
     }
 }
